The pickup chain in `Memory` is too trusting about what touches the player. Its trigger handler destroys every collider that enters, whatever its tag, so doors, checkpoints or scenery triggers vanish on contact. It also takes any item tag at any time. An item left active in the scene can therefore skip stages, and an item with more than one collider can fire twice before it is gone, running its stage again and activating a second next item. The chain should only advance on the item of the current stage, once per stage, and leave every other collider alone.

Today `OnTriggerEnter` is a run of five independent `if` blocks, one per tag from "Item 1" to "Item 5". Each block calls the matching `Pick` method, makes the matching UI icon opaque through a copy of its `Color`, and replaces the caption in `Frases`. After those blocks, outside any condition, sits `Destroy(col.gameObject)`. Its own comment admits the cost: it runs for every collider that enters, so anything touching this trigger is destroyed after the frame.

That unconditional destroy is the first real defect. The component sits on the player, so the player's trigger contact with anything in the level goes through this handler. A collider tagged "Untagged", a door trigger or a checkpoint volume matches none of the five tags. It falls through every `if` and is still destroyed. Nothing in the chain needs those objects gone. The destroy only makes sense for the item that was just collected.

The second defect is that nothing records where the chain is. The chain assumes order: `Start` activates one random entry of `mochilas`, `Pick1` activates one of `auriculares`, and so on. The handler itself, though, accepts any of the five tags whenever they arrive. If a level leaves a later item active in the scene, touching it runs that stage at once. A player could regrade to colour 5 and wipe "Nivel 4" while still on the first stage.

A subtler case is a single item with two colliders, or one that enters twice in the same frame. `Destroy` is deferred, so the item is still there for the second `OnTriggerEnter`. The matching `Pick` runs again and activates another random entry of the next set, which may differ from the first. The colour call is also repeated.

The fix is to give the component a notion of the current stage. A private `int etapa` counts the items collected so far, starting at zero by default. The handler works out which stage the entering object belongs to: 1 to 5 for the item tags, 0 for anything else. It proceeds only if that number equals `etapa + 1`. Otherwise it returns at once, so nothing is picked and nothing is destroyed. When the number matches, `etapa` moves to it before the stage runs. Any repeated trigger in the same frame then sees a different expected stage and is ignored.

Once the fifth item is taken, `etapa` is 5 and the expected stage is 6. No tag maps to 6, so the chain is closed and further contacts are harmless.

Then I have to decide where the per-stage UI work should live. The five blocks in the handler duplicate the same icon code with different image fields and captions. Once the handler dispatches on a single stage number, keeping them there would mean a switch whose cases each carry six or seven lines.

I prefer to move each icon and caption into the matching `Pick` method, directly after its existing work. Each stage is then described in one place: clear its Nivel, regrade, activate the next item, show its icon, set its caption. The handler becomes a small gate plus a five-case switch.

The icon code turns into one helper taking an `Image`. The comment about `Color` being a struct copied by value moves with it, since that is where the copy now happens. Order is kept: in every stage the icon and caption are still applied after the Nivel clearing, the regrade and the activation, just as the blocks did after calling `Pick`.

I considered the lighter route the present code suggests: keep the five `if` blocks, prefix each with a stage check, and wrap the destroy in a flag. That keeps the duplication and scatters the stage condition over five places that must stay in step with five `Pick` methods.

I also considered a fully table-driven version, with arrays of images, captions and next sets indexed by stage. That would need arrays built from the public fields at runtime. It would also lose the simple per-stage methods, for little gain with exactly five hand-written stages.

A small static array of the five tag strings, searched in order, gives the stage number. The strings are the same literals the handler compares against today, so no new tags need defining for `CompareTag`. An object carries one tag, so the first match is the only one. The public fields, `items` and `DestroyAllObjects` stay as they are, and `AddComponent<Memory>()` still gives the same component.

Two concrete inputs show the difference. First, a collider tagged "Untagged" enters while `etapa` is 0. Today no block runs and `Destroy` removes it. After the change the stage lookup returns 0, which is not 1, so the handler returns and the object survives.

Second, an "Item 1" object with two colliders enters twice in one frame. Today `Pick1` runs twice. "Nivel 1" is searched twice, `ActivarColor(2)` is called twice and two random `auriculares` entries may be activated. After the change the first trigger finds stage 1 equal to `etapa + 1`, sets `etapa` to 1 and runs `Pick1` once. The second trigger finds 1 against an expected 2 and is ignored.

An "Item 3" object touched while `etapa` is 0 is also ignored and left in place. It stays collectable when its turn comes.

The comments have to follow the code. The header gains a sentence saying items count only in order and that other colliders are untouched. The comment on the old unconditional destroy is replaced, because it would now be false. The `Pick5` summary says that stage "only regrades and clears Nivel 5", which stops being true once it also shows the `Me` icon and the closing caption, so it is reworded. The comment in `Start` about `Random.Range` stays untouched.

A test on a player with this component should pin down four things. A non-item collider survives a trigger. An out-of-order item neither changes the caption nor gets destroyed. A double trigger on the first item leaves exactly one `auriculares` entry active. After five ordered pickups all five icons have alpha 1 and the caption is the closing text.

@@ -3,6 +3,8 @@
  * first set is activated. Each later item tagged Item 1 to Item 5 clears the objects of the
  * matching Nivel tag and switches the color grade through the Efectous on this same object. It
  * then activates a random item from the next set, shows its UI icon and replaces the caption.
+ * Items count only in that order and only once: a pickup must carry the tag of the current
+ * stage, and any other collider, including an item of another stage, is left untouched.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     public Text Frases;
 
+    // How many items of the chain have been picked so far. The next pickup only counts if it
+    // carries the tag of stage etapa + 1; once the fifth item is taken no pickup counts again.
+    int etapa;
+
+    static readonly string[] EtiquetasDeItem = { "Item 1", "Item 2", "Item 3", "Item 4", "Item 5" };
+
     void Start()
 	{
 		Debug.Log(mochilas.Length);
@@ -48,65 +56,38 @@
     void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.CompareTag("Item 1"))
-        {
-
-            Pick1();
-            // Color is a struct returned by value, so it is copied, made fully opaque and written
-            // back to show the icon.
-            Color tempBag = Bag.color;
-            tempBag.a = 1f;
-            Bag.color = tempBag;
-
-            Frases.text = "Aquí guardas las cosas importantes para ti. Guarda y recuerda.\n";
-        }
-        if (col.gameObject.CompareTag("Item 2"))
-        {
-            Pick2();
-            Color tempHeadphones = Headphones.color;
-            tempHeadphones.a = 1f;
-            Headphones.color = tempHeadphones;
-
-            Frases.text = "Comprende el mundo y a ti mismo a través de las sensaciones provocadas por la música.\n" +
-            " Tristeza y felicidad. Escucha y recuerda.\n";
-        }
-
-        if (col.gameObject.CompareTag("Item 3")) 
-        {
-            Pick3();
-            Color tempUkelele = Ukelele.color;
-            tempUkelele.a = 1f;
-            Ukelele.color = tempUkelele;
-
-            Frases.text = "Tu cuerpo tiene memoria. Conoce su lugar. Toca y recuerda.\n";
-        }
-
-        if (col.gameObject.CompareTag("Item 4")) 
-        {
-            Pick4();
-            Color tempPlay = LongPlay.color;
-            tempPlay.a = 1f;
-            LongPlay.color = tempPlay;
-
-
-            Frases.text = "Las sensaciones tienen diferentes formas, colores, texturas.\n" +
-            " Experimenta, piensa qué te provocan, cómo te hace sentir a ti y a otros. Siente y recuerda.\n";
-        }
-
-        if (col.gameObject.CompareTag("Item 5")) 
-        {
-            Pick5();
-            Color tempMe = Me.color;
-            tempMe.a = 1f;
-            Me.color = tempMe;
-
-
-            Frases.text = "Te has hallado a ti mismo. Este es sólo el comienzo del camino.\n" +
-            " Hay riesgos, felicidad, tristeza, desesperanza y también amor por delante. Tus momentos están contigo.\n" +
-            " No pierdas el camino.\nTu hogar está justo frente a ti, donde lo más preciado espera. Atraviesa la puerta. Comienza otra vez, vive y recuerda.\n";
-        }
-        // Runs for every collider that enters, whatever its tag, so anything touching this trigger
-        // is destroyed after the frame.
+        int nivel = NivelDeItem(col.gameObject);
+
+        // Only the item of the current stage is taken. Colliders without an item tag (nivel 0),
+        // items of another stage and a repeated trigger from the item just taken, which lives
+        // until Destroy takes effect after the frame, are all left untouched.
+        if (nivel != etapa + 1)
+        {
+            return;
+        }
+
+        etapa = nivel;
+
+        switch (nivel)
+        {
+            case 1:
+                Pick1();
+                break;
+            case 2:
+                Pick2();
+                break;
+            case 3:
+                Pick3();
+                break;
+            case 4:
+                Pick4();
+                break;
+            case 5:
+                Pick5();
+                break;
+        }
+
+        // Only the collected item is destroyed after the frame.
         Destroy(col.gameObject);
 
     }
@@ -121,6 +102,9 @@
 
         auriculares[Random.Range(0,auriculares.Length)].SetActive(true);
 
+        MostrarIcono(Bag);
+        Frases.text = "Aquí guardas las cosas importantes para ti. Guarda y recuerda.\n";
+
 	}
     void Pick2()
     {
@@ -132,6 +116,10 @@
 
         ukeleles[Random.Range(0, ukeleles.Length)].SetActive(true);
 
+        MostrarIcono(Headphones);
+        Frases.text = "Comprende el mundo y a ti mismo a través de las sensaciones provocadas por la música.\n" +
+        " Tristeza y felicidad. Escucha y recuerda.\n";
+
     }
     void Pick3()
     {
@@ -141,6 +129,9 @@
         GetComponent<Efectous>().ActivarColor(4);
         vinilos[Random.Range(0, vinilos.Length)].SetActive(true);
 
+        MostrarIcono(Ukelele);
+        Frases.text = "Tu cuerpo tiene memoria. Conoce su lugar. Toca y recuerda.\n";
+
     }
     void Pick4()
     {
@@ -150,15 +141,25 @@
         GetComponent<Efectous>().ActivarColor(5);
         yo[Random.Range(0, yo.Length)].SetActive(true);
 
+        MostrarIcono(LongPlay);
+        Frases.text = "Las sensaciones tienen diferentes formas, colores, texturas.\n" +
+        " Experimenta, piensa qué te provocan, cómo te hace sentir a ti y a otros. Siente y recuerda.\n";
+
     }
     /// <summary>
-    /// The last stage activates no further item; it only regrades and clears Nivel 5.
+    /// The last stage activates no further item; it regrades, clears Nivel 5 and shows the
+    /// closing icon and caption.
     /// </summary>
     void Pick5()
     {
 
         GetComponent<Efectous>().ActivarColor(6);
         DestroyAllObjects("Nivel 5");
+
+        MostrarIcono(Me);
+        Frases.text = "Te has hallado a ti mismo. Este es sólo el comienzo del camino.\n" +
+        " Hay riesgos, felicidad, tristeza, desesperanza y también amor por delante. Tus momentos están contigo.\n" +
+        " No pierdas el camino.\nTu hogar está justo frente a ti, donde lo más preciado espera. Atraviesa la puerta. Comienza otra vez, vive y recuerda.\n";
 
 
     }
@@ -176,4 +177,27 @@
 
 
     }
+
+    // Returns the stage (1 to 5) of the item tag the object carries, or 0 if it carries none.
+    int NivelDeItem(GameObject objeto)
+    {
+        for (var i = 0; i < EtiquetasDeItem.Length; i++)
+        {
+            if (objeto.CompareTag(EtiquetasDeItem[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    // Color is a struct returned by value, so it is copied, made fully opaque and written back
+    // to show the icon.
+    void MostrarIcono(Image icono)
+    {
+        Color color = icono.color;
+        color.a = 1f;
+        icono.color = color;
+    }
 }
